One-time cards are accepted for a document even when their expiry month has already passed, and an impossible expiry month only fails once the gateway has answered. Creation should refuse both before anything is registered, so no unusable card ends up attached to a document.

Creating a one-time card currently looks at the expiry only at the very end, when the repository line is built from `new DateTime(add.ExpiryDateYear, add.ExpiryDateMonth, 1)`. By then `response` from the gateway is already in hand, since its profile reference is overwritten just above. Nothing there compares the expiry with the current date, so a lapsed card is stored like any other. An impossible month does throw, but too late to keep the gateway and the repository in step.

I work the expiry out once, right after the duplicate check and before the identifier is generated, and pass that same value to the stored line. Checking beside the repository write would be a smaller move, but it would still leave a registered card with no record. Keeping the duplicate check first means a document that already has a card still gets its existing `InvalidOperationException`, whatever expiry is supplied. An expired card gets an `ArgumentException` naming the document, object type and expiry, because the fault lies in the supplied data.

A card is normally good through the end of its expiry month, so I compare first-of-month with first-of-month. Suppose today is 15 March 2027. Month 2 of 2027 is stored today as 1 February 2027; with the check it is refused, as 1 February is before 1 March. Month 3 of 2027 gives 1 March on both sides, so it passes and is stored as 1 March 2027, as now. Month 13 still throws `ArgumentOutOfRangeException` from the constructor, only earlier.

The container registers this class for `IOneTimeCreditCardController`, so callers going through that interface will meet the new refusal. It remains to be checked that they all send four-digit years, because a year of 27 would now count as long expired. Tests should pin down the previous month, the current month and month 13, asserting for the refused cases that neither the gateway, the log nor the repository receives an addition. The comment about the constructor throwing belongs with the earlier calculation, so it moves there.

@@ -106,6 +106,17 @@
                 throw new InvalidOperationException("A one-time Card already exist for document: " + add.DocEntry + " | ObjectType: " + add.ObjectType);
             }
 
+            // Expiry is held as the first day of the month (year 2027, month 3 gives 1 March 2027);
+            // a month outside 1–12 makes the DateTime constructor throw here, before the gateway
+            // is called. A card stays usable through the whole of its expiry month.
+            var expirationDate = new DateTime(add.ExpiryDateYear, add.ExpiryDateMonth, 1);
+            var today = DateTime.Today;
+
+            if (expirationDate < new DateTime(today.Year, today.Month, 1))
+            {
+                throw new ArgumentException("The one-time Card for document: " + add.DocEntry + " | ObjectType: " + add.ObjectType + " expired in " + add.ExpiryDateMonth + "/" + add.ExpiryDateYear);
+            }
+
             // This one identifier is sent as the customer profile reference, the linked-type
             // identifier and the card identifier. The street number is always sent empty.
             var uniqueIdentifier = GenerateUniqueIdentifierForDocument(add.DocEntry, add.ObjectType);
@@ -157,15 +168,14 @@
             // The response's profile reference is overwritten with the generated identifier, so
             // the stored line carries that identifier in both identifier positions.
             response.CustomerProfileTransactionReference = uniqueIdentifier;
-            // Expiry is stored as the first day of the month (year 2027, month 3 gives 1 March
-            // 2027); a month outside 1–12 makes the DateTime constructor throw. The gateway name
-            // is read from the current configuration at save time.
+            // Expiry is stored as the first day of the month, as worked out before the gateway
+            // call. The gateway name is read from the current configuration at save time.
             _oneTimeCreditCardRepository.AddOneTimeCard(new OneTimeCreditCardsLine(
                 add.DocEntry, add.ObjectType,
                 uniqueIdentifier,
                 response.CustomerProfileTransactionReference,
                 response.CreditCardTransactionReference, DateTime.Now,
-                new DateTime(add.ExpiryDateYear, add.ExpiryDateMonth, 1), add.CardType, cardNumber,
+                expirationDate, add.CardType, cardNumber,
                 _configurationController.GetConfiguration().Gateway, false));
         }
 
